A file path box can be filled only by typing or through the "..." button. When the file is already in front of the user in an Explorer window, they still have to browse to it again or copy its path by hand. Let the user drag one file onto the text box and have its path appear there, with listeners told as for any other change. Where the control is used for saving, dropping a folder should keep the file name already entered and move it to that folder. Anything unusable should show the "no drop" cursor and leave the text alone.

The control offers two ways for a user to enter a path: typing into txtFileName, or the button, which ends in txtFileName.Text being set from the accesser's FilePath. Its constructor only calls InitializeComponent and sets up nothing for dragging, and a WinForms text box has AllowDrop off by default. Unless the designer half turns it on, which is unlikely with no handler here to serve it, a file dragged from Explorer gets the "no drop" cursor and nothing happens.

The text box is the right place to receive the drop. It is the part that shows the path, and its TextChanged handler already raises OnFilePathChanged with the new text. If a drop simply sets txtFileName.Text, every listener hears of it the way it hears of typing, and I need no second notification path. I set AllowDrop on the inner box and not on the user control itself, because a public property changed on the control could be picked up by the designer and written into every host form.

What counts as a usable drop depends on the mode. For opening, only an existing file makes sense, so a folder is refused. For saving, the target file often does not exist yet, so there is nothing to drag except the folder it should go into. There I combine the dropped folder with the file name already in the box. IsSaveDialog already tells the two modes apart, so I read it at drag time and add no further setting. Changing the mode later then takes effect on the next drag with no bookkeeping.

Take a control in open mode with an empty box. Dragging D:\data\plan.idbf over it does nothing today and the box stays empty. With the new handlers the cursor turns to copy, and on release the box reads D:\data\plan.idbf and OnFilePathChanged gets that same string. Dragging the folder D:\data over the same control gives DragDropEffects.None, and the text stays empty.

Now take save mode with C:\old\plan.idbf in the box and the folder D:\projects dropped on it. Today the text stays as it is. Afterwards Path.GetFileName yields plan.idbf and Path.Combine yields D:\projects\plan.idbf. With an empty box, or one ending in a backslash, there is no name to keep, so the folder is refused. Putting a bare folder into a box that is meant to name a file would only move the mistake further along.

The box holds whatever the user typed, so the name extraction has to survive nonsense. On the .NET Framework, Path.GetFileName and Path.Combine throw ArgumentException for characters such as a vertical bar. That would happen inside a drag callback, while the user is merely passing over the control. I check the text against Path.GetInvalidPathChars first and treat a hit as "no name to keep". A dropped file does not go through that check, since it replaces the whole text and the old content does not matter.

Several files at once are refused outright. The control holds one path, and silently taking the first of a selection would depend on an order the user does not control. Data that carries no file list, such as dragged text, makes the cast to string[] give null and is refused by the same test. The cursor and the drop share one helper, so what the cursor promises and what the release does cannot drift apart.

The timing of the assignment needs care. Setting the text inside the DragDrop handler would run every OnFilePathChanged listener while the drag source is still waiting for the drop to finish. A listener that opens the file or shows a message box would probably freeze the Explorer window, and an exception thrown there can get lost in the OLE call. I therefore work out the path during the drop, while the data object is still valid, and post only the assignment with BeginInvoke. The listeners then run from the ordinary message loop, a moment after the drag has ended.

I considered refusing files whose extension differs from DefaultExtension. The import wizard sets ".idbf" there, so it looks tempting. But the control also takes filters through AddFilter, and a host may well accept more types than its default extension names. Typing raises the event with whatever text is in the box, with no extension check at that point, so a dropped path gets the same treatment and the host judges it as it does now.

AllowNotExistingFiles is forwarded to the accesser and plays no part in the drop. A dropped file passes File.Exists, so it satisfies the stricter setting anyway, which is what the wizard uses with its value of false. In save mode the combined name may or may not exist in the new folder, and that is normal for a save target. I note this at the property, because a reader could otherwise expect the flag to govern drops too.

Two limits are worth accepting. A dropped shortcut gives the path of the .lnk file itself, since resolving it would need shell interop that is out of proportion here. And dropping an existing file onto a save box puts its path there with no overwrite question from the control, just as typing that path does. Existing callers need no change: the public members keep their signatures, and the wizard's assignments to AllowNotExistingFiles, DefaultExtension, FilePath, FileTypeName and IsSaveDialog compile as before.

A test should pin down the decision by mode: one existing file is accepted in both, a folder is refused for opening, and a folder is combined with the current name for saving. It should also cover a folder with an empty box, a folder with a vertical bar in the box, and two files at once, all of which must leave the text untouched. Finally it should pump messages after a successful drop and check that OnFilePathChanged fires once with the full path. Dropping the path that is already in the box should raise nothing, since the text does not change.

@@ -2,10 +2,14 @@
  * A text box and a "..." button for entering a file path. The button opens an open or save file
  * dialog through an IFogFileAccesser, which holds all the dialog settings; the extension, type
  * name, missing-file and filter members here just forward to it. Every change of the box's text
- * raises OnFilePathChanged with the new text, whether it was typed, picked in the dialog or set
- * through FilePath or Text.
+ * raises OnFilePathChanged with the new text, whether it was typed, picked in the dialog, dropped
+ * on the box or set through FilePath or Text.
+ *
+ * One file can be dragged onto the box to enter its path. In save mode a folder can be dropped as
+ * well: the file name already in the box is kept and moved to that folder.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using FOG.Common.Controls.Design;
 
@@ -21,8 +25,15 @@
 
         public FilePathControl() {
             InitializeComponent();
+            txtFileName.AllowDrop = true;
+            txtFileName.DragEnter += txtFileName_DragEnter;
+            txtFileName.DragDrop += txtFileName_DragDrop;
         }
 
+        /// <summary>
+        /// Selects the save dialog instead of the open one. It also decides whether a folder
+        /// can be dropped on the box: only a file to be saved can be moved to another folder.
+        /// </summary>
         public bool IsSaveDialog {
             get { return m_isSaveDialog; }
             set {
@@ -59,6 +70,10 @@
             set { m_fileAccesser.FileTypeName = value; }
         }
 
+        /// <summary>
+        /// Concerns the dialog only. A dropped file always exists, and the name kept when a
+        /// folder is dropped in save mode may be new whatever the value here.
+        /// </summary>
         public bool AllowNotExistingFiles {
             get { return m_fileAccesser.AllowNotExistingFiles; }
             set { m_fileAccesser.AllowNotExistingFiles = value; }
@@ -83,6 +98,9 @@
         /// <summary>
         /// Выбран новый файл
         /// </summary>
+        /// <remarks>
+        /// For a dropped file or folder it is raised after the drag and drop has ended.
+        /// </remarks>
         public event FilePathChanged OnFilePathChanged;
 
         #endregion
@@ -99,6 +117,47 @@
                 txtFileName.Text = m_fileAccesser.FilePath;
         }
 
+        private void txtFileName_DragEnter(object sender, DragEventArgs e) {
+            bool canDrop = (e.AllowedEffect & DragDropEffects.Copy) != 0
+                           && GetDroppedFilePath(e.Data) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtFileName_DragDrop(object sender, DragEventArgs e) {
+            string droppedPath = GetDroppedFilePath(e.Data);
+            if (droppedPath == null)
+                return;
+            // The drag source waits until this handler returns, so the text is set afterwards:
+            // listeners of OnFilePathChanged may open the file or show a message.
+            BeginInvoke(new MethodInvoker(delegate { txtFileName.Text = droppedPath; }));
+        }
+
+        /// <summary>
+        /// The path that dropping the data would put in the box, or null if it cannot be used.
+        /// </summary>
+        private string GetDroppedFilePath(IDataObject data) {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            if (File.Exists(paths[0]))
+                return paths[0];
+            if (IsSaveDialog && Directory.Exists(paths[0]))
+                return MoveCurrentNameTo(paths[0]);
+            return null;
+        }
+
+        /// <summary>
+        /// The file name now in the box, placed in the given folder; null if there is no name.
+        /// </summary>
+        private string MoveCurrentNameTo(string directory) {
+            string currentPath = txtFileName.Text;
+            // The text may be anything the user typed, and Path throws on invalid characters.
+            if (currentPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            string fileName = Path.GetFileName(currentPath);
+            return fileName.Length == 0 ? null : Path.Combine(directory, fileName);
+        }
+
         private void txtFileName_TextChanged(object sender, EventArgs e) {
             if (OnFilePathChanged != null)
                 OnFilePathChanged(txtFileName.Text);
